EnableBarItem is one long switch running from Item0 to Item380, which makes a given mapping hard to find and review. It is also silent: an ExitMode value with no case does nothing, and the caller cannot tell that apart from a value that enabled its field.

Break the mapping into readable pieces by item range, and have EnableBarItem return true when the value is mapped and false when it is not. Existing calls that ignore the result must keep working, every mapped value must enable what it enables today, and unmapped values must still change nothing and throw nothing.

EnableBarItem takes a MenuCommands.ExitMode value, runs it through one switch and sets Enabled to true on whatever the matching case names. The switch opens with the Item0 group and closes with Item380, all inside one method body. There is no default branch and the return type is void, so the method ends the same way whether a case matched or not.

That gives two problems with one root. Somebody adding or checking a mapping has to work in a body that covers the whole numbering at once. Somebody calling the method gets no answer. If a menu value is added to the enum and its case is forgotten, the field simply stays disabled, and nothing at the call site shows that the mapping is the missing part rather than, say, other code having turned the field off again.

Two inputs show the second problem. With Item0 the present code sets barItem01.Enabled to true and returns. With Item3, which the comment in the method names as having no case, it touches nothing and returns. Both calls look identical from outside. Under the new code the first returns true and the second returns false, while the effect on the fields is the same as before in both.

The smallest fix for the silence alone would be a default branch returning false and a return true after the switch. That answers the caller but leaves the long body as it is. Cutting the body into several methods needs exactly the same two pieces in each of them, because the dispatcher has to know whether a part recognised the value before it tries the next one. So the split and the answer support each other, and I do them together: each part reports whether it had a case, and EnableBarItem returns the combined result.

For the cuts I use places where the numbering already jumps: Item63 to Item68, Item118 to Item123, Item146 to Item167, Item213 to Item228, and Item290 to Item303. That gives six parts, and no run of consecutive numbers is torn apart. Each method carries its first and last item number in its name, EnableBarItem68To118 for example, so a reader who has a value in hand can go straight to the right one. Grouping by kind of field would be the other obvious choice, but near the start barItem01 to barItem03 belong to the lowest items while barItem36 and barItem37 belong to Item379 and Item380, so a lookup by value would become harder, not easier.

The dispatcher is a chain of calls joined with the short-circuit or operator. The first part that has a case does its assignment and returns true, and the later parts are not run. I prefer this to comparing the value against range limits up front. Such limits would repeat what the case labels already say, would have to be kept in step with them, and would lean on the enum's underlying integers following the item numbers, which the case labels never need to assume.

A lookup table from value to field is the other design I weigh. It would make the question of whether a value is mapped trivial, but the table could only be filled once the form's fields hold their objects, so it brings in an ordering requirement that direct assignments do not have. It would also need one common type, or a delegate per entry, for fields whose names suggest several kinds of control. I would have to check all of that first, and plain cases avoid the question.

Item68 shows how a value past the first cut travels. Today it lands on its case in the one switch and sets SuperTipButton23.Enabled to true. After the change the first part, which ends at Item63, goes to its default branch and returns false, then the second part matches, makes the same assignment and returns true. Item380 is the longest successful route: five parts say no, and the last one sets barItem37.Enabled to true and returns true.

Values outside the mapping need the same care as the mapped ones. An integer cast to ExitMode that fits no case passes through the present switch without an exception, and the method's own comment promises this. I keep that promise: such a value reaches six default branches, each of which only returns false. Throwing for an unknown value would be louder, but it would turn a harmless call into a failure, and callers may well pass values that have no case on purpose.

True means that a case exists, not that a field changed state. Calling the method for a field that is already enabled assigns true again, as it does today, and still returns true. I put that in the summary, because a boolean from a method with this name could easily be read as whether the field was disabled before.

Changing the return type from void to bool is something callers can notice. The main form calls EnableBarItem(MenuExitMode) as a plain statement, and C# lets a statement discard a result, so that line compiles and acts as it does now. The one usage that would break is passing the method as a delegate that returns void. I consider that unlikely here, but a search for the name without parentheses should confirm it. The name and the parameter stay as they are, and the six parts are private, so the form gains no other public entry point.

The split has one cost I accept knowingly. Inside a single switch the compiler rejects a duplicate case label, while the same value written in two different parts would compile and the earlier part would win. Having the range in each method name makes such a slip stand out, and adding a value outside every range means widening one part and renaming it. Trying up to six switches instead of one does not matter for something that enables buttons on a form.

Several comments stop being true and have to move with the code. The file header describes a single switch, the summary says the method returns nothing, the opening comment says there is no default branch, and the note above Item379 says that a value beyond Item380 reaches the end of the switch. Each needs to describe the parts and the returned answer. The remarks above Item167 and Item228 speak only of which numbers have cases and what those cases do, so they hold as they stand and stay next to the cases they explain.

A test should concentrate on the seams, since that is where a split like this goes wrong. For both neighbours of each cut, Item63 and Item68 through to Item290 and Item303, it should start with the mapped field disabled, call the method, and check that the field is enabled and the result is true. Item0 and Item380 cover the two ends. Item3 and a cast integer far outside the numbering should return false, throw nothing and leave a disabled field such as barItem01 disabled. One repeated call with the same value should return true both times, which fixes the meaning of the result.

@@ -1,7 +1,9 @@
 /*
  * Turns on one or two of the main form's fields, chosen by a MenuCommands.ExitMode value.
- * EnableBarItem is a single switch that maps each handled value to its field and sets that field's
- * Enabled property to true. Nothing here ever sets Enabled to false, so a field stays enabled
+ * EnableBarItem hands the value to six private methods in turn, each of which holds the cases for
+ * one range of item numbers. The first one that has a case for the value sets Enabled to true on
+ * the field or fields of that case, and the remaining methods are skipped. The result tells the
+ * caller whether any case was found. Nothing here ever sets Enabled to false, so a field stays enabled
  * after the call until other code changes it. The calls share no state apart from those Enabled
  * flags, so they can be made in any order and repeated. Enabling several items takes one call per
  * value.
@@ -12,17 +14,38 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// Takes one ExitMode value and returns nothing; its only effect is on the Enabled property of
-    /// the matched field. Nothing is checked before the switch, so calling it for a field that is
-    /// already enabled just assigns true again. Example: EnableBarItem(MenuCommands.ExitMode.Item0)
-    /// sets barItem01.Enabled to true and returns.
+    /// Takes one ExitMode value and enables the field or fields mapped to it. The field's current
+    /// state is not checked, so calling it for a field that is already enabled just assigns true
+    /// again. Example: EnableBarItem(MenuCommands.ExitMode.Item0) sets barItem01.Enabled to true
+    /// and returns true.
     /// </summary>
-    public void EnableBarItem(MenuCommands.ExitMode e)
+    /// <returns>
+    /// True if the value has a case, even when its field was enabled before the call. False if it
+    /// has none, in which case no field is touched.
+    /// </returns>
+    public bool EnableBarItem(MenuCommands.ExitMode e)
     {
-        // The switch has no default branch. A value with no case, such as Item3, Item5 or Item7,
-        // passes through without any effect and without an exception. The same holds for any
-        // integer cast to ExitMode that matches no listed case. To make a new value do something,
-        // add a case for it here, because the enum itself does not decide which field is touched.
+        // Each value has a case in at most one of these methods. The first method that knows the
+        // value returns true and ends the chain. A value that none of them knows, including any
+        // integer cast to ExitMode that matches no case, has no effect and raises no exception.
+        return EnableBarItem0To63(e)
+            || EnableBarItem68To118(e)
+            || EnableBarItem123To146(e)
+            || EnableBarItem167To213(e)
+            || EnableBarItem228To290(e)
+            || EnableBarItem303To380(e);
+    }
+
+    /// <summary>
+    /// Handles the cases from Item0 to Item63 on behalf of EnableBarItem. Returns false, and
+    /// touches nothing, for any value without a case here.
+    /// </summary>
+    private bool EnableBarItem0To63(MenuCommands.ExitMode e)
+    {
+        // A value with no case, such as Item3, Item5 or Item7, ends in the default branch. To make
+        // a new value do something, add a case for it in the method that covers its range, because
+        // the enum itself does not decide which field is touched. The compiler rejects a repeated
+        // case only within one switch, so no value may be listed in two of these methods.
         switch (e)
         {
             // Item0, Item1 and Item2 map to barItem01, barItem02 and barItem03 in step. That
@@ -120,6 +143,20 @@
             case MenuCommands.ExitMode.Item63:
                 ToolbarButton31.Enabled = true;
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the cases from Item68 to Item118 on behalf of EnableBarItem. Returns false, and
+    /// touches nothing, for any value without a case here.
+    /// </summary>
+    private bool EnableBarItem68To118(MenuCommands.ExitMode e)
+    {
+        switch (e)
+        {
             case MenuCommands.ExitMode.Item68:
                 SuperTipButton23.Enabled = true;
                 break;
@@ -250,6 +287,20 @@
             case MenuCommands.ExitMode.Item118:
                 barItem14.Enabled = true;
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the cases from Item123 to Item146 on behalf of EnableBarItem. Returns false, and
+    /// touches nothing, for any value without a case here.
+    /// </summary>
+    private bool EnableBarItem123To146(MenuCommands.ExitMode e)
+    {
+        switch (e)
+        {
             case MenuCommands.ExitMode.Item123:
                 barItem15.Enabled = true;
                 break;
@@ -316,6 +367,20 @@
             case MenuCommands.ExitMode.Item146:
                 ToolbarButton8.Enabled = true;
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the cases from Item167 to Item213 on behalf of EnableBarItem. Returns false, and
+    /// touches nothing, for any value without a case here.
+    /// </summary>
+    private bool EnableBarItem167To213(MenuCommands.ExitMode e)
+    {
+        switch (e)
+        {
             // No value between Item146 and Item167 has a case. Item167 to Item170 then map to
             // CommandButton02 to CommandButton05 in order. Item171 is again unhandled, and Item172
             // enables CommandButton20.
@@ -381,6 +446,20 @@
             case MenuCommands.ExitMode.Item213:
                 ToolbarButton11.Enabled = true;
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the cases from Item228 to Item290 on behalf of EnableBarItem. Returns false, and
+    /// touches nothing, for any value without a case here.
+    /// </summary>
+    private bool EnableBarItem228To290(MenuCommands.ExitMode e)
+    {
+        switch (e)
+        {
             // Item228 is the only handled value between Item213 and Item261. Every other value in
             // that range leaves the form unchanged.
             case MenuCommands.ExitMode.Item228:
@@ -446,6 +525,20 @@
             case MenuCommands.ExitMode.Item290:
                 secondViewButton.Enabled = true;
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the cases from Item303 to Item380 on behalf of EnableBarItem. Returns false, and
+    /// touches nothing, for any value without a case here.
+    /// </summary>
+    private bool EnableBarItem303To380(MenuCommands.ExitMode e)
+    {
+        switch (e)
+        {
             case MenuCommands.ExitMode.Item303:
                 barItem29.Enabled = true;
                 break;
@@ -512,15 +605,18 @@
             case MenuCommands.ExitMode.Item373:
                 toolbarButton27.Enabled = true;
                 break;
-            // Item379 and Item380, which enable barItem36 and barItem37, are the last cases. A
-            // value beyond Item380 reaches the end of the switch with no effect, and the method
-            // returns without touching any field.
+            // Item379 and Item380, which enable barItem36 and barItem37, are the last cases of
+            // all. EnableBarItem tries this method last, so a value beyond Item380 ends in the
+            // default branch below and EnableBarItem returns false without touching any field.
             case MenuCommands.ExitMode.Item379:
                 barItem36.Enabled = true;
                 break;
             case MenuCommands.ExitMode.Item380:
                 barItem37.Enabled = true;
                 break;
+            default:
+                return false;
         }
+        return true;
     }
 }
